The barcode scanner page always looks for every barcode format the library supports, and callers have no way to narrow that. Screens that only ever scan one kind of label, such as location tags or serial numbers, still get a reader that tries QR, Data Matrix, PDF417 and the rest. That wastes decoding time and can accept the wrong code when several are in view. Callers should be able to open the scanner limited to the formats they expect. The choice must hold in normal mode, after the slower fallback mode starts, and when the page is shown again. Existing callers that create the page with no arguments must keep scanning all formats.

The page builds a `BarcodeReaderOptions` object in three places. The constructor creates one with `Formats = BarcodeFormats.All` and `TryHarder = false`. The escalation timer's main-thread callback swaps in a fresh one with `TryHarder = true`. `OnAppearing` resets to another fresh one with `TryHarder = false`. Apart from `TryHarder`, the three objects are the same literal copies: all formats, auto-rotate on, single result. The reader view is a private field, so no caller can reach it. Every scanner this page opens therefore decodes every supported symbology.

In practice the page is opened from move inventory, serial picking, receiving without a PO and a generic camera scanner wrapper. Each one calls `new BarcodeScannerPage()`, subscribes to `BarcodeScanned` and waits. Those flows probably expect one or two linear formats, since the Code 39 normalisation in `OnBarcodesDetected` exists for location codes like "LOC+123". Scanning for QR and 2D matrix codes in those flows only adds work per frame. It also risks returning some unrelated code that happens to be in the camera's view. Narrowing the format set is the standard lever ZXing gives for both speed and accuracy, and this page is the natural place to offer it.

A caller could not do this today even by reaching into the reader. If a future change exposed `_barcodeReader` and a caller set its own options, the escalation timer would replace them with all formats five seconds later. So would `OnAppearing` every time the page came back. The format choice has to belong to the page and be applied each time it builds options.

I will keep the existing parameterless constructor and add a second one that takes a `BarcodeFormats` value. The parameterless one chains to it with `BarcodeFormats.All`. That keeps every existing `new BarcodeScannerPage()` call behaving exactly as now, including the test code that builds the page directly. A separate overload is cleaner than an optional parameter on the existing constructor, because the no-argument constructor stays a real member rather than a call site filled in by the compiler. The chosen set is stored in a public get-only `Formats` property. The name is the one ZXing's options use, so callers can read back what the page is scanning for, and it is set once in the constructor.

Then I will fold the three option literals into one private helper that takes only the `TryHarder` flag. It builds the object from `Formats`, `AutoRotate = true` and `Multiple = false`. The constructor, the escalation callback and `OnAppearing` all call it. The duplication is what would let the format choice leak back to all formats: if I only added `Formats = Formats` to one of the three literals, the other two would silently undo it. With one builder, "only TryHarder differs between the modes" becomes true by construction, and the comment in the escalation callback can say that the caller's formats carry over.

I also considered a setter on the page that changes formats after construction. That would have to rebuild the reader options while the escalation timer might be about to swap them on another thread's schedule. The callers create a fresh page per scan anyway, so a construction-time choice covers the need without new timing questions.

There is one edge case: a caller passes a value with no bits set, for example a mask built from a config that turned out empty. A reader told to look for nothing would sit on the camera forever, with only the close button and manual entry as ways out. I will treat zero as "no restriction" and fall back to `BarcodeFormats.All`, and document that on the new constructor. Comparing the enum with the literal 0 is legal in C# without naming a specific member, so it does not depend on whether the library defines a `None` value. Combined flags such as Code 39 together with Code 128 pass through unchanged, since `Formats` on the options is a flags value.

The detection path needs no change. ZXing applies the format filter before it raises `BarcodesDetected`, so results of excluded formats never reach `OnBarcodesDetected`. The Code 39 `/K` and `/M` replacement still runs only when the result's format is Code 39. If a caller excludes Code 39, that branch simply never fires. The half-second pause, the haptic click and the `BarcodeScanned` event are untouched.

Take the default path as an example. `new BarcodeScannerPage()` sets `Formats` to `BarcodeFormats.All`. The constructor builds options with all formats and `TryHarder` false, the same as today. Five seconds without a read give options with all formats and `TryHarder` true, again the same as today, and the instruction text becomes "Trying harder — hold steady...". On the restricted path, `new BarcodeScannerPage(BarcodeFormats.Code39)` gives options limited to Code 39 from the start. After five seconds the replacement options are still limited to Code 39, with only `TryHarder` flipped. If the page is shown again, `OnAppearing` resets to Code 39 with `TryHarder` false rather than widening to all formats. Under the present lines, the second example cannot be expressed at all.

The file header and the class-level comment describe what `OnAppearing` and the timer swap in. I will extend the header to say that the format set is chosen at construction, defaults to all, and survives both mode switches. Otherwise someone reading only the top of the file would still think the reader is always fully open. The comment that sat next to `TryHarder = false` in the constructor moves above the helper call, so its meaning stays attached to the right line.

Tests should pin down four things. The parameterless constructor reports `Formats` as `BarcodeFormats.All`. The new constructor reports exactly the mask it was given. A zero mask reports `BarcodeFormats.All`. After `OnAppearing`, and after the escalation delay has passed, the reader's options still carry the restricted formats, with `TryHarder` false and then true. The existing move-inventory and picking tests should pass unchanged, because they still construct the page without arguments and only await the `BarcodeScanned` value.

@@ -1,6 +1,8 @@
 /*
  * Builds a full-screen camera page that reads barcodes with ZXing.Net.MAUI, draws a dimmed overlay
  * with a framed scan window and a moving line, and reports one value through BarcodeScanned.
+ * The formats the reader looks for are chosen at construction (all formats by default) and are
+ * kept in both normal and TryHarder mode.
  * OnAppearing resets the reader to normal mode, turns detection on and starts a timer that, after
  * EscalationDelay, swaps in options with TryHarder on. A detection or leaving the page cancels
  * that timer. The first non-blank detection sets _isProcessing so later detections are ignored,
@@ -48,26 +50,41 @@
     private static readonly TimeSpan EscalationDelay = TimeSpan.FromSeconds(5);
 
     /// <summary>
+    /// Barcode formats the reader looks for. Fixed at construction and used in both normal and
+    /// TryHarder mode. BarcodeFormats.All unless the caller asked for fewer.
+    /// </summary>
+    public BarcodeFormats Formats { get; }
+
+    /// <summary>
     /// Raised with the scanned or typed value, or with string.Empty when the close button is
     /// tapped, so subscribers must treat an empty string as "no value".
     /// </summary>
     public event EventHandler<string>? BarcodeScanned;
 
+    /// <summary>
+    /// Creates a scanner that looks for every supported barcode format.
+    /// </summary>
     public BarcodeScannerPage()
-    {
+        : this(BarcodeFormats.All)
+    {
+    }
+
+    /// <summary>
+    /// Creates a scanner limited to the given formats, for example only Code 39 and Code 128 for
+    /// location labels. Fewer formats means faster decoding and fewer wrong reads. A value with no
+    /// formats set falls back to BarcodeFormats.All so the page can still scan.
+    /// </summary>
+    public BarcodeScannerPage(BarcodeFormats formats)
+    {
+        Formats = formats == 0 ? BarcodeFormats.All : formats;
         BackgroundColor = Colors.Black;
 
         _barcodeReader = new CameraBarcodeReaderView
         {
             HorizontalOptions = LayoutOptions.Fill,
             VerticalOptions = LayoutOptions.Fill,
-            Options = new BarcodeReaderOptions
-            {
-                Formats = BarcodeFormats.All,
-                AutoRotate = true,
-                Multiple = false,
-                TryHarder = false  // Start with normal mode, escalate to TryHarder if no scan after 5s
-            }
+            // Start with normal mode, escalate to TryHarder if no scan after 5s
+            Options = CreateReaderOptions(tryHarder: false)
         };
 
         // Detection is hooked here but only turned on in OnAppearing.
@@ -435,14 +452,8 @@
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     // A new options object with only TryHarder changed from the constructor's
-                    // settings.
-                    _barcodeReader.Options = new BarcodeReaderOptions
-                    {
-                        Formats = BarcodeFormats.All,
-                        AutoRotate = true,
-                        Multiple = false,
-                        TryHarder = true
-                    };
+                    // settings, so the caller's format choice carries over.
+                    _barcodeReader.Options = CreateReaderOptions(tryHarder: true);
                     // This text stays until OnAppearing resets it.
                     _instructionLabel.Text = "Trying harder — hold steady...";
                 });
@@ -452,6 +463,21 @@
                 // Escalation cancelled (barcode scanned or page closed)
             }
         });
+    }
+
+    /// <summary>
+    /// Builds the reader options used in every mode. Only TryHarder differs between them; the
+    /// formats always come from Formats.
+    /// </summary>
+    private BarcodeReaderOptions CreateReaderOptions(bool tryHarder)
+    {
+        return new BarcodeReaderOptions
+        {
+            Formats = Formats,
+            AutoRotate = true,
+            Multiple = false,
+            TryHarder = tryHarder
+        };
     }
 
     /// <summary>
@@ -613,14 +639,9 @@
         // Re-arms detection handling after an earlier accepted scan.
         _isProcessing = false;
         
-        // Reset to normal mode when page appears (in case it was in TryHarder mode)
-        _barcodeReader.Options = new BarcodeReaderOptions
-        {
-            Formats = BarcodeFormats.All,
-            AutoRotate = true,
-            Multiple = false,
-            TryHarder = false
-        };
+        // Reset to normal mode when page appears (in case it was in TryHarder mode), keeping the
+        // formats chosen at construction
+        _barcodeReader.Options = CreateReaderOptions(tryHarder: false);
         
         // Reset instruction label
         _instructionLabel.Text = "Position barcode within the frame";
